A menu screen can only build a scroll view in which every row is a copy of the same template, Obj_01. Names for Obj_02 and Obj_03 are already defined, but the list builder has no way to use them, so a list that mixes, say, heading rows with item rows cannot go through it. Let a screen build one list whose rows use different templates under Parts, chosen row by row. None of the templates offered may stay visible afterwards, including any that no row happened to use. Lists built the present way must come out exactly as they do now.

SetScrollViewPanel looks up one object, mainPath_ plus _kScrollViewPartsPath, and that constant is fixed to "Parts/" plus Obj_01. It puts a copy of that object inside Link_Obj, clones Link_Obj once per row under Ctrl_Link, calls SetScrollViewChild for each clone, then hides the parts object and destroys Link_Obj. The constants _kScrollViewPartsName2 and _kScrollViewPartsName3 sit right beside the first name, yet nothing in this builder reads them. The template is settled before the loop starts, so the row index has no influence on it.

A screen can work around this only by packing several layouts into Obj_01 and switching pieces on and off in SetScrollViewChild, or by repeating the whole lookup, clone and cleanup sequence itself. The first makes every row carry objects it never shows, and the second copies logic that belongs in the shared base. The builder already does everything needed except choose, so the choice belongs here.

I want a sibling method, SetScrollViewMixedPanel, which takes the list of template names, a function from row index to template name, the row count and the same trailing arguments. SetScrollViewPanel keeps its signature and stays virtual, and simply calls the new method with Obj_01 as the only name and a function that always answers Obj_01. A distinct name is clearer than an overload, because the existing params object[] tail accepts almost anything and a misplaced argument could slip into it unnoticed.

I considered a virtual hook that returns the template name, in the manner of SetScrollViewChild. It has two drawbacks. A screen that builds both a plain list and a mixed one would have to tell them apart inside the hook, and the hook reveals only the templates that rows actually pick. The builder must know about the others too: if a list happens to need no Obj_02 row, Obj_02 would otherwise be left showing under Parts. Passing the complete list of names up front settles that, and cleanup can walk it whatever the rows chose.

For the cloning itself, the shortest route is to clone a bare Link_Obj for each row and then add the chosen parts to the clone. That changes how today's rows are assembled: the parts copy would be created under the finished row instead of arriving with it, and NGUI's AddChild takes the layer from the immediate parent, so a Link_Obj on a different layer from Ctrl_Link would give a different result. I prefer to keep the present shape, where a link already holding its parts is cloned as a unit. Each template therefore gets its own prepared link, stored in a dictionary under the template's name.

Those additional links need a place to live until they are destroyed. Destroy takes effect late in the frame, so links placed under Ctrl_Link would still be there if a screen lays out its list straight after building it. Creating them beside the templates, under the parent of the parts object, keeps them out of the list. Link_Obj itself serves the last name, after the other links have been cloned from it while it is still bare. With a single name no additional link is made at all, which is exactly the present sequence.

Take mainPath_ "A", max_ 3 and the existing call. Today the builder finds "A/Parts/Obj_01", adds it to Link_Obj as Obj_01, and returns three rows named Link_Obj with indices 0, 1 and 2. Under the new lines the names array has length 1, so the only template goes straight into Link_Obj, the function answers Obj_01 three times, and the same three rows come back with Obj_01 hidden and Link_Obj destroyed.

Now take names Obj_02 and Obj_01, max_ 3, and a function that answers Obj_02 for index 0 and Obj_01 otherwise. The present builder cannot express this; all three rows would contain Obj_01. With the new method, a copy of Link_Obj under Parts receives Obj_02 and Link_Obj receives Obj_01. Row 0 then holds a child called Obj_02, while rows 1 and 2 hold Obj_01. The child keeps the template's own name, so SetScrollViewChild can find it by the same rule the screen used to pick it.

With max_ at 0 the loop does not run and the returned array is empty, as now, and every listed template is still hidden. A function that returns a name outside the list fails on the dictionary lookup, and a repeated name fails when the links are prepared. I leave both as exceptions, since they are mistakes in the calling screen and quietly substituting a template would only hide them. The summary on the new method states that names must be listed, at least one, and without repeats.

The path needs a small split: "Parts/" becomes its own constant, and _kScrollViewPartsPath is composed from it, so its value is still "Parts/Obj_01" for any screen that uses it directly. The comments on the loop, the cleanup and the row hook also describe a single template or a single caller, so they have to follow the new behaviour.

SetScrollViewChild keeps its signature and its arguments. Ranking overrides it and calls the base version, and that continues to work because the hook still receives the row, its index and the args_ array. Forwarding args_ from SetScrollViewPanel does not wrap it a second time either: an object[] handed to a params object[] parameter is passed as it is.

A test in a scene should pin the plain list first: row count, row names, the Obj_01 child, the hidden template and the indices given to the hook. For a mixed list it should check the child name on each row, that no extra link appears under Ctrl_Link, and that a listed but unused template ends up inactive. An empty mixed list deserves a case too. Rebuilding on the same path keeps its present limit, since GameObject.Find skips inactive objects and the templates are hidden after the first build; I leave that alone.

@@ -49,6 +49,10 @@
 		protected const string _kScrollViewPartsName  = "Obj_01";
 		protected const string _kScrollViewPartsName2 = "Obj_02";
 		protected const string _kScrollViewPartsName3 = "Obj_03";
+		/// <summary>
+		/// Parent path of the row templates named above, relative to mainPath_.
+		/// </summary>
+		protected const string _kScrollViewPartsRoot  = "Parts/";
 		//プレファブ名
 		protected const string _kScrollViewViewPath = "Ctrl_ScrollView";
 		protected const string _kScrollBarPath = "ScrollBar";
@@ -57,7 +61,7 @@
 		/// relative to the mainPath_ passed to SetScrollViewPanel.
 		/// </summary>
 		protected const string _kScrollViewPath     = _kScrollViewViewPath + "/ScrollView/Ctrl_Link";
-		protected const string _kScrollViewPartsPath= "Parts/" + _kScrollViewPartsName;
+		protected const string _kScrollViewPartsPath= _kScrollViewPartsRoot + _kScrollViewPartsName;
 		protected const string _kScrollViewLinkObj  = "Link_Obj";
 
 		//カードアイコン関連
@@ -244,45 +248,77 @@
 		 */
 		protected virtual GameObject[] SetScrollViewPanel(string mainPath_, int max_,params object[] args_)
 		{
+			//全ての行を同じパーツで生成
+			return SetScrollViewMixedPanel(mainPath_, new string[]{ _kScrollViewPartsName }, i => _kScrollViewPartsName, max_, args_);
+		}
+
+		/// <summary>
+		/// Builds a scroll view whose rows can use different templates under Parts. partsNames_
+		/// lists every template the list may use: at least one name, without repeats.
+		/// selectParts_ gets the row index and returns one of those names; the row then holds a
+		/// child of that name. Rows go through SetScrollViewChild and are returned in index order.
+		/// All listed templates are hidden afterwards, including those no row used.
+		/// </summary>
+		protected GameObject[] SetScrollViewMixedPanel(string mainPath_, string[] partsNames_, System.Func<int, string> selectParts_, int max_, params object[] args_)
+		{
 			//パーツのロード
-			GameObject partsObj = UnityEngine.GameObject.Find(mainPath_ + "/" + _kScrollViewPartsPath);
+			var partsList = new List<GameObject>();
+			foreach(var partsName in partsNames_)
+			{
+				partsList.Add(UnityEngine.GameObject.Find(mainPath_ + "/" + _kScrollViewPartsRoot + partsName));
+			}
 
 			//リンクの生成
 			var targetPath      = mainPath_ + "/" + _kScrollViewPath;
 			// Link_Obj acts as the row template; it must already exist under Ctrl_Link.
 			var linkObj         = UnityEngine.GameObject.Find(targetPath + "/" + _kScrollViewLinkObj);
-			// A copy of the Parts/Obj_01 template becomes a child of Link_Obj, so every cloned row
-			// carries it.
-			NGUITools.AddChild(linkObj, partsObj).name = _kScrollViewPartsName;
+			// Each template gets a link that holds a copy of it, so every cloned row carries its
+			// parts. Link_Obj takes the last template; the links for the others are cloned from it
+			// while it is still bare, and are kept under Parts so they never sit in Ctrl_Link.
+			var linkList        = new Dictionary<string, GameObject>();
+			for(int i = 0, iMax = partsNames_.Length; i < iMax; ++i)
+			{
+				var partsObj  = partsList[i];
+				var partsLink = (i < iMax - 1) ? NGUITools.AddChild(partsObj.transform.parent.gameObject, linkObj) : linkObj;
+
+				NGUITools.AddChild(partsLink, partsObj).name = partsNames_[i];
+				linkList.Add(partsNames_[i], partsLink);
+			}
 
 			//コンテンツの生成
 			List<GameObject> objList = new List<GameObject>();
 			var targetObj            = UnityEngine.GameObject.Find(targetPath);
 			GameObject child;
-			// Each pass clones Link_Obj under Ctrl_Link and hands the row index to
-			// SetScrollViewChild. With max_ = 3 the rows get indices 0, 1 and 2; with max_ <= 0
-			// the returned array is empty.
+			// Each pass clones the link of the template picked for that row under Ctrl_Link and
+			// hands the row index to SetScrollViewChild. With max_ = 3 the rows get indices 0, 1
+			// and 2; with max_ <= 0 the returned array is empty.
 			for (int i = 0; i < max_; i ++)
 			{
 				//オブジェクト追加
-				child      = NGUITools.AddChild(targetObj, linkObj);
+				child      = NGUITools.AddChild(targetObj, linkList[selectParts_(i)]);
 				child.name = _kScrollViewLinkObj;
 				SetScrollViewChild(child, i, args_);
 
 				objList.Add (child);
 			}
 
-			// The parts template is hidden and the Link_Obj template destroyed, so only the clones
-			// remain visible.
-			partsObj.SetActive(false);
-			UnityEngine.Object.Destroy(linkObj);
+			// Every listed template is hidden, even if no row used it, and all the links are
+			// destroyed, so only the clones remain visible.
+			foreach(var partsObj in partsList)
+			{
+				partsObj.SetActive(false);
+			}
+			foreach(var partsLink in linkList.Values)
+			{
+				UnityEngine.Object.Destroy(partsLink);
+			}
 
 			return objList.ToArray();
 		}
 
 		/// <summary>
 		/// Per-row hook, called with each new row, its index and the args_ given to
-		/// SetScrollViewPanel.
+		/// SetScrollViewPanel or SetScrollViewMixedPanel.
 		/// </summary>
 		protected virtual void SetScrollViewChild(GameObject obj_, int i, object[] arg_){}
 
